When a tile contains a broken reference (an area, gate or plug entry that is missing or destroyed, or a gate or plug without the linked area its zone check needs), building the tile stops on a bare null reference that names neither the tile nor the part. Such a problem should be logged as an error saying which tile, where it stands, which part is at fault and what is left out, and the rest of the tile should still be queued. The existing error about a missing AIG_NodeVolume should also give the tile's position and the work that is skipped.

Build walks the areas of a tile, the gates of its unzoned areas and the plugs, and it trusts every reference on the way. An empty entry in m_areas fails at area.m_zone, an empty entry in m_gates fails at gate.m_linksFrom, and an empty entry in m_plugs fails at plug.gameObject. The links have the same weakness: the gate check reads m_zone through both m_linksFrom and m_linksTo, and the plug check reads it through m_linksFrom. None of these spots says anything about the data before it throws.

That hurts in two ways. The exception points at a line of Build, not at the tile or the gate that needs repair, and since the same code runs for every tile this narrows the search very little. It also leaves the loop at once, so the healthy areas and plugs that come after the bad one are never reached. How the factory reacts to an exception from a job still has to be checked, but a half-queued tile is a poor state whatever it does.

I want the job to report the faulty part and carry on with the next one. The alternative is to wrap the body in a try and catch and log the tile name there. That would name the tile, but it would lose the index or gate that caused the trouble, and everything after the failure would still be dropped. Checking at the point where each reference is used keeps both the detail and the remaining work.

The gate condition needs the most care, because a missing link is not always fatal today. The test is that the from-area has no zone and the to-area has no zone, joined with a short-circuiting and. If the from-area has a zone, the to-area is never read, and the gate is queued even when m_linksTo is null. I keep that. HasUsableLinks complains about the to-area only when the from-area exists and has no zone, which is exactly when the existing condition goes on to read it.

Take a gate called Gate_4 in an unzoned area Area_B, linked from another unzoned area and with m_linksTo null. At present the from-area differs from Area_B, so the block is entered, the first half of the condition is true, and reading m_zone through the null link throws. With the new check, missingLink becomes "to-area", an error is logged that contains "has gate Gate_4 in area Area_B with no to-area", and the loop moves on to the next gate. If the from-area of Gate_4 has a zone instead, HasUsableLinks returns true and the gate goes on to the same condition as before.

A gate with no from-area is simpler. Null is not equal to the current area, so the present code always enters the block and always fails. The new code reports "from-area" and leaves the gate alone. I do not give it the _disabled suffix, because that name means that both sides are known to have no zone, and here one side is simply unknown. The comment above the condition has to say so, since it describes what happens to each such gate.

For plugs, the order of the checks matters. Inactive and already processed plugs are passed over first, and they should stay silent. Custom plugs are queued without any look at m_linksFrom, so a custom plug without a from-area must still be queued. The new branch therefore sits after the custom one and before the zone test. An ordinary plug Plug_2 with a null from-area throws today; afterwards it produces an error that names Plug_2, and the following plugs are still examined.

All the messages go through one small helper, so that each starts with the tile name and ends with its position. The position is there because tiles can share a name until the step number is added, and the area and plug problems are found while the name is probably still the shared one. Passing the faulty object as the log context lets the editor select it from the console. For an empty entry there is no such object, so I pass the nearest owner: the tile for areas and plugs, the area's game object for gates.

The node volume message already names the tile but not the consequence. I keep its wording at the front, so a tile called Tile_3 still gives a line beginning "Tile_3 has no AIG_NodeVolume!", and a search for that text keeps working. What follows is that the late geomorph scan and the AI graph prepare, start and end jobs are not queued, and then the position. The late runtime optimisation job comes after this branch and is queued either way, so the message does not claim otherwise.

One subtle difference comes from the way Unity compares its objects: a destroyed component also equals null. Today a destroyed area whose m_zone field is still set can pass the zone test and lead to a job for something that no longer exists. Under the new checks it counts as missing and is reported. I think that is the right outcome, and it is why the checks use the ordinary comparison with null and not a reference comparison.

An empty area entry is skipped before zoneAreaCount is raised, so it does not count as a zoned area. A tile in good order meets none of the new branches and logs nothing extra. The floor job creates one of these jobs per tile from its m_geoRoot, and that constructor call stays valid, as does the LevelCleanup call made after a level.

A test should pin down the boundary cases rather than only the plain nulls. A gate with a zoned from-area and no to-area must be queued without an error, while the same gate with an unzoned from-area must give one error and no job. A custom plug without a from-area must still be queued. A tile with an empty entry in the middle of m_areas should queue the zoned areas on both sides of it, and the error should carry the index of that entry.

@@ -5,6 +5,8 @@
  * geomorph component and stops there. Otherwise the job queues plug jobs and gives the tile a
  * numbered name. It also queues late-scan and AI-graph prepare, start and end jobs when a node
  * volume exists, queues late runtime optimisation, and reports the tile to the factory.
+ * Missing areas, gates, plugs and links are logged with the tile's name and position and are
+ * left out, so that one broken reference does not keep the rest of the tile from being queued.
  */
 using AIGraph;
 using GameData;
@@ -38,6 +40,45 @@
             s_geomorphStep = 0;
         }
 
+        /// <summary>
+        /// Logs an error about this tile. The position is part of the message because tiles can
+        /// share a name until Build adds the step number.
+        /// </summary>
+        /// <param name="problem">What is wrong and what is left out because of it.</param>
+        /// <param name="context">The object the editor selects for the message.</param>
+        private void ReportProblem(string problem, UnityEngine.Object context)
+        {
+            Debug.LogError(m_geomorph.name + " " + problem + " Tile position: " + m_geomorph.transform.position, context);
+        }
+
+        /// <summary>
+        /// Checks that a gate of an unzoned area has the links needed to decide whether it is
+        /// queued. Reports the missing link and returns false when it does not.
+        /// </summary>
+        private bool HasUsableLinks(LG_Gate gate, string areaName)
+        {
+            string missingLink = null;
+
+            if (gate.m_linksFrom == null)
+            {
+                missingLink = "from-area";
+            }
+            else if (gate.m_linksFrom.m_zone == null && gate.m_linksTo == null)
+            {
+                // A from-area with a zone is enough to queue the gate, so the to-area is only
+                // required when the from-area has none.
+                missingLink = "to-area";
+            }
+
+            if (missingLink == null)
+            {
+                return true;
+            }
+
+            ReportProblem("has gate " + gate.name + " in area " + areaName + " with no " + missingLink + ". The gate is not queued.", gate);
+            return false;
+        }
+
         public override bool Build()
         {
             LG_Factory.DEBUG_LOG(10, "BuildGeomorph.Build");
@@ -47,6 +88,12 @@
             for (int i = 0; i < m_geomorph.m_areas.Length; i++)
             {
                 var area = m_geomorph.m_areas[i];
+                if (area == null)
+                {
+                    ReportProblem("has an empty entry m_areas[" + i + "]. The entry is skipped.", m_geomorph);
+                    continue;
+                }
+
                 if (area.m_zone != null)
                 {
                     zoneAreaCount++;
@@ -63,10 +110,17 @@
                     for (int j = 0; j < area.m_gates.Count; j++)
                     {
                         LG_Gate gate = area.m_gates[j];
+                        if (gate == null)
+                        {
+                            ReportProblem("has an empty entry m_gates[" + j + "] in area " + area.gameObject.name + ". The entry is skipped.", area.gameObject);
+                            continue;
+                        }
+
                         // Only gates whose from-area is a different area are handled here. Such a
                         // gate is queued when at least one side has a zone; when neither side has
-                        // one, it is only renamed with _disabled.
-                        if (!(gate.m_linksFrom == area))
+                        // one, it is only renamed with _disabled. A gate missing a link that this
+                        // decision needs is reported, and neither queued nor renamed.
+                        if (!(gate.m_linksFrom == area) && HasUsableLinks(gate, area.gameObject.name))
                         {
                             if (gate.m_linksFrom.m_zone == null && gate.m_linksTo.m_zone == null)
                             {
@@ -95,14 +149,25 @@
             for (int i = 0; i < m_geomorph.m_plugs.Count; i++)
             {
                 plug = m_geomorph.m_plugs[i];
+                if (plug == null)
+                {
+                    ReportProblem("has an empty entry m_plugs[" + i + "]. The entry is skipped.", m_geomorph);
+                    continue;
+                }
+
                 // Skips plugs that are inactive or already processed, such as the partner of a
                 // plug already built. Custom plugs go to LG_BuildCustomPlugJob; other plugs are
-                // queued only when their from-area has a zone.
+                // queued only when their from-area has a zone, and reported when they have no
+                // from-area at all.
                 if (plug.gameObject.activeInHierarchy && !plug.m_wasProcessed)
                 {
                     if (plug.m_isCustom)
                     {
                         LG_Factory.InjectJob(new LG_BuildCustomPlugJob(plug), LG_Factory.BatchName.Plugs);
+                    }
+                    else if (plug.m_linksFrom == null)
+                    {
+                        ReportProblem("has plug " + plug.name + " with no from-area. The plug is not queued.", plug);
                     }
                     else if (plug.m_linksFrom.m_zone != null)
                     {
@@ -131,7 +196,9 @@
                 LG_Factory.InjectJob(new LG_BuildAIGraphJob_End(nodeVolume), LG_Factory.BatchName.AIGraph_End);
             }
             else
-                Debug.LogError(m_geomorph.name + " has no AIG_NodeVolume!");
+            {
+                ReportProblem("has no AIG_NodeVolume! The late geomorph scan and the AI graph prepare, start and end jobs are not queued.", m_geomorph);
+            }
 
 
             LG_Factory.InjectJob(new LG_LateRuntimeOptimizationJob(m_geomorph), LG_Factory.BatchName.LateRuntimeOptimizations);
